Rating buttons give no feedback to the mouse until one is actually selected. Moving the pointer along a row of ratings changes nothing, so a player cannot see what a rating would look like before committing to it. I would like a per-button option that lights the row up to the rating under the pointer and puts the row back as it was when the pointer leaves. Hovering must never count as choosing, and a rating selected during a hover must stay shown afterwards. The option should be off by default so existing surveys behave as they do today.

The class listens for select, submit and pointer click, and nothing else. The sprites of a rating row change in one place only, inside OnSelect, when the button is a rating, parentTransform is set and the survey is visible. A pointer that merely passes over a rating reaches no handler here, and OnPointerClick has an empty body. So the row stays still under the mouse until something selects a rating.

What is missing is a temporary state. Selecting writes the sprites of every sibling and remembers nothing about what was there before, which is fine for a choice but not for a hover that has to be undone. The lighting itself is already right: children 0 to IndexPos get SelectedRating, the rest get UnselectedRating. I want to reuse exactly that and add a way back.

I therefore move the two loops into a private ShowRating, called from both OnSelect and a new OnPointerEnter. Their bounds stay as they are. Folding them into one loop with a conditional would be shorter, but it would quietly change what happens when IndexPos is larger than the row, and that is not part of this work. OnPointerExit does the restoring, and the class declares IPointerEnterHandler and IPointerExitHandler so that the event system delivers both events.

For the way back I considered recomputing the row from the currently selected object. That fails as soon as selection moves to a control outside the row: the last chosen rating is still lit, but the event system no longer points at it. Counting the lit siblings would be closer, yet it would force every other sibling to UnselectedRating even if the scene gave it a different starting sprite. Remembering the actual sprite of each sibling Image before the preview avoids both problems. A dictionary from Image to Sprite holds that, and a null dictionary means no preview is open.

Take five ratings with the button at IndexPos 1 selected, so children 0 and 1 are lit. Today, moving the pointer onto the button with IndexPos 3 leaves children 0 and 1 lit. With the option on, entering it stores the five sprites and lights children 0 to 3, leaving child 4 dark. Leaving it writes the five stored sprites back, and the row again shows children 0 and 1 lit.

The harder case is a selection during the hover. With the pointer still on IndexPos 3, suppose the keyboard selects IndexPos 2. OnSelect lights children 0 to 2, but the hovered button still holds the older sprites, and leaving it would return the row to two lit ratings while the player has chosen three. So OnSelect first discards the remembered sprites on every FeedbackButton under the same parent, its own included. Pressing the hovered rating goes the same way: its select clears its own memory, and the later exit has nothing to restore.

I have OnSelect clear the siblings instead of letting the exit guess whether the row still looks like its preview. Guessing by appearance would go wrong whenever the new choice happens to produce the same picture, whereas clearing states plainly that the shown row is now a real choice. It costs one component search per accepted select, which is negligible for an input event on a short row.

The preview starts under the same conditions as a select: the button is a rating, parentTransform is set and the survey is visible. Ending it has no such conditions. If the survey stops being visible, or the option is switched off, while the pointer rests on a rating, the exit still has to clean up. A button that is disabled mid-hover probably receives no exit event, so OnDisable performs the same restore. Since that can also run while objects are going away, the restore skips any Image that no longer exists.

If a second enter arrives on the same button before an exit, the dictionary is not null and the handler does nothing. Otherwise the preview itself would be recorded as the state to return to. Moving straight from one rating to the next should work without extra care, because the event system sends the exit for the old object before the enter for the new one, so the second button records the restored row.

The option is a public bool, PreviewOnHover, set to false and placed beside IsRating so it appears in the inspector. On a button that is not a rating it has no effect. One test builds a star by calling AddComponent<FeedbackButton>() on it, and with the default that component ignores hovering: entering does nothing, and both the exit and OnDisable return at once because nothing was remembered. Submitting is untouched, and hovering sends no answer and starts no cooldown.

Tests should pin down the round trip with unequal starting sprites, so that a restore which merely darkens everything fails. They should also cover a sibling selected during a hover, the hovered rating itself selected, and a button disabled during a hover. A last case with the option left off should show that entering and leaving change no sprite. The file comment has to mention the preview as well, since its sentence about both actions needing a visible survey would otherwise leave out the third one.

@@ -3,7 +3,9 @@
  * FeedbackCanvas.instance.SendAnswer, then blocks further submits for 0.75 seconds through a
  * coroutine. A rating button, when selected, sets the sprites of all its siblings, lighting the
  * ones up to its own index and darkening the rest, using sprites copied in Start from the
- * FeedbackCanvas on the root object. Both actions only happen while the survey is visible.
+ * FeedbackCanvas on the root object. With PreviewOnHover a rating button also lights the row while
+ * the pointer is over it and restores the row afterwards. All of these actions only start while the
+ * survey is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tracks the position of a survey button and controls the survey UI
     /// </summary>
-    public class FeedbackButton : MonoBehaviour, ISelectHandler, ISubmitHandler, IPointerClickHandler
+    public class FeedbackButton : MonoBehaviour, ISelectHandler, ISubmitHandler, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Cleared on each accepted submit and set again by SubmitCooldown after _SubmitCooldown
@@ -28,11 +31,23 @@
         private float _SubmitCooldown = 0.75f;
 
         /// <summary>
+        /// The sprites of the row as they were before the hover preview of this button; null while
+        /// no preview is open.
+        /// </summary>
+        private Dictionary<Image, Sprite> _SpritesBeforePreview;
+
+        /// <summary>
         /// Used as a sibling index: with IndexPos 2 among five ratings, children 0 to 2 get
         /// SelectedRating and children 3 and 4 get UnselectedRating.
         /// </summary>
         public int IndexPos;
         public bool IsRating = false;
+
+        /// <summary>
+        /// Lights the row up to this rating while the pointer is over it, without choosing it. Has
+        /// no effect unless IsRating is set.
+        /// </summary>
+        public bool PreviewOnHover = false;
         private Transform parentTransform;
         [HideInInspector]
         public Sprite UnselectedRating;
@@ -72,17 +87,65 @@
             // nothing.
             if (IsRating && parentTransform && FeedbackCanvas.instance.SurveyVisible)
             {
-                //lights up ratings up to the current selected
-                for (int i = 0; i <= IndexPos; i++)
+                // The row now shows a real choice, so no open preview may restore older sprites.
+                foreach (FeedbackButton rating in parentTransform.GetComponentsInChildren<FeedbackButton>())
                 {
-                    parentTransform.GetChild(i).gameObject.GetComponent<Image>().sprite = SelectedRating;
+                    rating._SpritesBeforePreview = null;
                 }
 
-                //darkens ratings above selected
-                for (int i = IndexPos +1; i < parentTransform.childCount; i++)
+                ShowRating();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (PreviewOnHover && IsRating && parentTransform && _SpritesBeforePreview == null
+                && FeedbackCanvas.instance.SurveyVisible)
+            {
+                _SpritesBeforePreview = new Dictionary<Image, Sprite>();
+                foreach (Transform rating in parentTransform)
                 {
-                    parentTransform.GetChild(i).gameObject.GetComponent<Image>().sprite = UnselectedRating;
+                    Image image = rating.GetComponent<Image>();
+                    _SpritesBeforePreview.Add(image, image.sprite);
                 }
+                ShowRating();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndPreview();
+        }
+
+        private void OnDisable()
+        {
+            // a button disabled under the pointer may never get its exit event
+            EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            if (_SpritesBeforePreview == null) return;
+
+            foreach (KeyValuePair<Image, Sprite> entry in _SpritesBeforePreview)
+            {
+                if (entry.Key) entry.Key.sprite = entry.Value;
+            }
+            _SpritesBeforePreview = null;
+        }
+
+        private void ShowRating()
+        {
+            //lights up ratings up to this one
+            for (int i = 0; i <= IndexPos; i++)
+            {
+                parentTransform.GetChild(i).gameObject.GetComponent<Image>().sprite = SelectedRating;
+            }
+
+            //darkens ratings above this one
+            for (int i = IndexPos +1; i < parentTransform.childCount; i++)
+            {
+                parentTransform.GetChild(i).gameObject.GetComponent<Image>().sprite = UnselectedRating;
             }
         }
 
